The flyback current settings describe each physical part through several separate properties: the inductor with its turns ratio, the input and output capacitors, T1 with its channel number, and the diode D1. Whoever swaps a part has to assign every property and retype each unit string. It is easy to replace one value and leave the old part's others behind, or to write the wrong unit, and the report then describes a part that does not exist. Let callers set each of these parts whole, as plain numbers in fixed units. Individual properties and saved data must keep working as today.

Each part in this topology is spread over independent auto-properties. T1 and T1ChannelNumber are the clearest pair: the number only means something for the product it was chosen for, yet nothing ties the two together. The same holds for CoutC and CoutEsr, and for the resistance and capacitance of D1. Assigning one property has no effect on its neighbours, so a caller who changes a part has to remember the full list.

The second half of the problem is the unit. A PhysicalQuantityRTO is built from a number and a string, and the default supplies the string only until somebody assigns a new quantity. From then on the unit is whatever the caller typed. The units are not uniform either: CoutEsr defaults to "mOhm" while D1R defaults to "Ohm". The micro sign in "µF" is a further trap, because the Greek letter mu looks the same and is a different character.

Take an object that holds a two-channel product in T1 and 2 in T1ChannelNumber. Today, assigning a single-channel product to T1 leaves T1ChannelNumber at 2, which now points at a channel the new product lacks. With SetT1 the caller must pass the number as well, so passing the new product and 0 leaves the object with that product and channel 0. For the diode, a resistance of 50 mOhm goes in as SetD1(0.7, 0.05, 1.2), and D1R becomes 0.05 with "Ohm", the unit its default already carries.

I want one method per part, named after the prefix its properties share: SetL, SetCin, SetCout, SetT1 and SetD1. Each takes all the values of its part as required parameters, so forgetting one is a compile error. Optional parameters would bring the half-updated part back in a quieter form. Each method sits right after the last property of its group, except that SetCin stands with SetCout after CoutEsr, where someone who later adds a field to that part should notice it.

A constructor taking everything would be the obvious alternative, but it would be a long row of doubles that are easy to swap, and it would not help when a single part changes on an existing object. Resetting T1ChannelNumber from inside the T1 setter is worse. It would change what a plain assignment does, and it could wipe a channel number during deserialization if T1 happened to be set after it. I leave the properties as simple as they are.

Stored data is the main thing to protect. The contract marks its fields with numbered ProtoMember attributes, and methods carry no such number, so tags 3, 7, 14 and 16 and everything else on the wire stay put. The topology classes also take part in XML serialization, which deals with properties and fields and ignores methods. The map to the DTO should be unaffected too, since these methods return nothing and so offer no value to map.

I add no range checks. A turns ratio of zero is already the default, and channel zero is what older data reads back as, so rejecting either would make the methods stricter than the properties they fill. Clearing T1 is SetT1(null, 0), which gives the same pair a fresh object has. The unit strings do appear twice, once in the default and once in the method, but they stand close together and follow the way quantities are already built here.

A test should call each method on an object whose part is already filled with other values, and check that every property of the part takes the new number and the expected unit. It should also check that a neighbouring part is untouched, for example that SetCin leaves CoutC alone. A round trip through the serializer after SetT1 with channel 2 should return 2, just as it does when the property is assigned directly.

@@ -26,6 +26,17 @@
         /// </summary>
         [ProtoMember(3)]
         public PhysicalQuantityRTO LTurnsRatioN { get; set; } = new PhysicalQuantityRTO(0.0, "1");
+
+        /// <summary>
+        /// Sets LL (in µH), LEsr (in mOhm) and LTurnsRatioN together when the inductor changes.
+        /// </summary>
+        public void SetL(double inductance, double esr, double turnsRatioN)
+        {
+            LL = new PhysicalQuantityRTO(inductance, "µH");
+            LEsr = new PhysicalQuantityRTO(esr, "mOhm");
+            LTurnsRatioN = new PhysicalQuantityRTO(turnsRatioN, "1");
+        }
+
         [ProtoMember(4)]
         public PhysicalQuantityRTO CinC { get; set; } = new PhysicalQuantityRTO(0.0, "µF");
         [ProtoMember(5)]
@@ -34,6 +45,25 @@
         public PhysicalQuantityRTO CoutC { get; set; } = new PhysicalQuantityRTO(0.0, "µF");
         [ProtoMember(7)]
         public PhysicalQuantityRTO CoutEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>
+        /// Sets CinC (in µF) and CinEsr (in mOhm) together when the input capacitor changes.
+        /// </summary>
+        public void SetCin(double capacitance, double esr)
+        {
+            CinC = new PhysicalQuantityRTO(capacitance, "µF");
+            CinEsr = new PhysicalQuantityRTO(esr, "mOhm");
+        }
+
+        /// <summary>
+        /// Sets CoutC (in µF) and CoutEsr (in mOhm) together when the output capacitor changes.
+        /// </summary>
+        public void SetCout(double capacitance, double esr)
+        {
+            CoutC = new PhysicalQuantityRTO(capacitance, "µF");
+            CoutEsr = new PhysicalQuantityRTO(esr, "mOhm");
+        }
+
         [ProtoMember(8)]
         public ProductInfoRTO T1 { get; set; }
         /// <summary>
@@ -42,6 +72,16 @@
         /// </summary>
         [ProtoMember(16)]
         public int T1ChannelNumber { get; set; }
+
+        /// <summary>
+        /// Sets T1 and its channel number together, so no channel of an earlier product remains.
+        /// </summary>
+        public void SetT1(ProductInfoRTO product, int channelNumber)
+        {
+            T1 = product;
+            T1ChannelNumber = channelNumber;
+        }
+
         [ProtoMember(9)]
         public PhysicalQuantityRTO RthjaT1 { get; set; } = new PhysicalQuantityRTO(0.0, "K/W");
         [ProtoMember(10)]
@@ -54,6 +94,17 @@
         public PhysicalQuantityRTO D1R { get; set; } = new PhysicalQuantityRTO(0.0, "Ohm");
         [ProtoMember(14)]
         public PhysicalQuantityRTO D1Crt { get; set; } = new PhysicalQuantityRTO(0.0, "nF");
+
+        /// <summary>
+        /// Sets D1Vf (in V), D1R (in Ohm, not mOhm) and D1Crt (in nF) together when D1 changes.
+        /// </summary>
+        public void SetD1(double vf, double r, double crt)
+        {
+            D1Vf = new PhysicalQuantityRTO(vf, "V");
+            D1R = new PhysicalQuantityRTO(r, "Ohm");
+            D1Crt = new PhysicalQuantityRTO(crt, "nF");
+        }
+
         /// <summary>
         /// RshuntR sits at tag 15, the same tag it has in AsyncBuckCurrentTopologyRTO.
         /// </summary>
